The change-language dialog loses track of the user's default language. After a new default is saved, the parameters it was opened with still name the old one. Opening it again with them marks the wrong entry, and going back to the previous default silently saves nothing. Separately, with no default stored, confirming the Windows default counts as a change and triggers a needless save.

The parameters should name the new default once a save succeeds, and keep the old one if it fails. When the Windows default is already the default, confirming or unticking it should save nothing.

The dialog takes its idea of the stored default from one place, the DefaultLanguage entry in m_hasParam. IsChanged reads it into oldDefLang, BuildLanguageList uses it to pick the bold entry, and the ValueChanged handler uses it to decide whether chkDefaultLanguage is ticked. All three are only as right as that entry, and SetUserAppSettingsXML, which does the saving, leaves it alone when the save succeeds.

That matters because the Hashtable belongs to the caller. The programs that open this dialog pass their own m_hasParam to the constructor, so the same table probably serves every opening in a session. Whether any of them refreshes DefaultLanguage itself still has to be checked, but if one does, writing the same value here does no harm.

Take a stored default of "de-DE". The user selects "fr-FR", ticks the box and presses OK. IsChanged gives "fr-FR", which differs from "de-DE", so it is saved. The table still says "de-DE". On the next opening with that table, selecting "de-DE" ticks the box by itself, newDefLang becomes "de-DE", it equals oldDefLang, and IsChanged returns false. The user appears to have restored the old default, yet "fr-FR" remains stored and no message says so. With the entry brought up to date, the second opening starts from "fr-FR": selecting "de-DE" leaves the box clear, ticking it gives "de-DE" against "fr-FR", and the save happens.

The second fault is in the comparison. The list and the checkbox both treat an empty DefaultLanguage as "UseWindowsDefault", but IsChanged compares the raw strings. With an empty entry and "UseWindowsDefault" selected, the handler ticks the box, so newDefLang is "UseWindowsDefault" and oldDefLang is empty. They differ, and pressing OK on a dialog where nothing was altered goes through a save. If that save fails, the user gets an exception for something they never asked for. Once both sides are brought to the same form before comparing, both become "UseWindowsDefault" and the answer is false.

I put the record of the new default in SetUserAppSettingsXML, inside the changed branch and after the errorcode check. A nonzero errorcode throws before reaching it, so a failed save leaves the table naming the old default, which is the value probably still in force. Doing it in IsChanged would be wrong, because that method only works out what should be saved and cannot know whether it was. Asking each caller to refresh its table would spread the same duty over several programs, when this method already holds the exact value it has just saved.

For the comparison I want one small helper, DefaultLanguageCode, that turns an empty name into "UseWindowsDefault" and returns anything else untouched. The bold marking and the checkbox already apply that rule, each in its own wording, and IsChanged is the one that misses it. Having all three go through the helper keeps them from drifting apart again. The two existing uses give the same results as before: an entry is bold when its code matches the default or when both stand for the Windows default, and the box is ticked on the same condition.

I considered converting "UseWindowsDefault" to an empty string before saving, which would also make the raw comparison work. I leave that alone, because it would alter what is written when a user moves from "de-DE" to the Windows default, and whatever reads the stored value may depend on the present form. newDefLang therefore keeps the value it has today in every case; only the verdict on whether it counts as a change differs. The table receives exactly the string that was saved, not the normalised one.

One side case follows from the new comparison. If the entry already holds "UseWindowsDefault" and the user unticks the box with that entry selected, newDefLang is empty. Today that is a difference and is saved; afterwards it is not, since both values lead this dialog to the same bold entry and the same ticked box. Clearing a real language still works: "de-DE" selected with the box unticked gives an empty newDefLang, which normalises to "UseWindowsDefault", differs from "de-DE", and is saved. The table then holds an empty string, which the other two readers understand.

The entry is also useful if the save succeeds but something later in the OK handling fails and the dialog stays open. The next comparison then starts from the saved value. The bold entry is only set while the list is being built, so it catches up at the next opening, which I accept.

A test should pin down the round trip from "de-DE" to "fr-FR" and back with one shared Hashtable, expecting two saves and DefaultLanguage following each. It should check that a failing save leaves the entry as it was, and that an empty default with "UseWindowsDefault" selected causes no save whether the box is ticked or not. Unticking the box on "de-DE" should still save an empty default. The comment on m_hasParam should also say that the dialog now writes to the caller's table, since that is the one effect a caller can notice directly.

@@ -40,7 +40,9 @@
 		/// <summary>
 		/// Holds the caller's parameters; later code reads the keys CurrLanguage, UserName,
 		/// EnvName, DefaultLanguage, LanguageList and AppName from it, so the keyed constructor
-		/// must supply them.
+		/// must supply them. The table belongs to the caller and is not copied: after a successful
+		/// save DefaultLanguage is written back to it, so that opening the dialog again with the
+		/// same table starts from the default that is really stored.
 		/// </summary>
 		private System.Collections.Hashtable m_hasParam = new System.Collections.Hashtable();
 
@@ -171,6 +173,10 @@
 				{
 					throw new Exception(SyriRia.DbLoginIf.ConvertErrorToString(errorcode));
 				}
+
+				// The save succeeded, so the parameters must name the new default from here on.
+				// Otherwise going back to the previous default later would look like no change.
+				m_hasParam["DefaultLanguage"] = newDefLang;
 			}
 			return true;
 		}
@@ -186,12 +192,23 @@
 			newDefLang = chkDefaultLanguage.Checked ? selectedLang :
 				(oldDefLang == selectedLang ? "" : oldDefLang);
 
-			if(oldDefLang != newDefLang)
-			{
-				return true;
-			}
-
-			return false;
+			// An empty default and "UseWindowsDefault" mean the same thing, so moving from one
+			// to the other is not a change and needs no save.
+			return DefaultLanguageCode(oldDefLang) != DefaultLanguageCode(newDefLang);
+		}
+
+		/// <summary>
+		/// Returns the code of the list entry that stands for a stored default language. An empty
+		/// default stands for "UseWindowsDefault"; every other value is its own code.
+		/// </summary>
+		private static string DefaultLanguageCode(string defaultLanguage)
+		{
+			if(defaultLanguage.Length == 0)
+			{
+				return "UseWindowsDefault";
+			}
+
+			return defaultLanguage;
 		}
 
 		private string buildDefaultLanguage(string languageName)
@@ -239,9 +256,7 @@
 
 				// An empty stored default is treated as "UseWindowsDefault", so exactly the entry
 				// matching the saved default is shown in bold.
-				if( (arrLangVals[0] == "UseWindowsDefault") && (m_hasParam["DefaultLanguage"].ToString() == "") )
-					vlistLanguage.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-				else if( arrLangVals[0] == m_hasParam["DefaultLanguage"].ToString() )
+				if( arrLangVals[0] == DefaultLanguageCode(m_hasParam["DefaultLanguage"].ToString()) )
 					vlistLanguage.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 				cbLanguage.Items.Add( vlistLanguage );
 			}
@@ -318,9 +333,11 @@
 			if(cbLanguage.Text != "")
 			{
 				this.btnOK.Enabled=true;
-				// Ticks the checkbox only when the selection equals the stored default, where an
-				// empty default means "UseWindowsDefault".
-				chkDefaultLanguage.Checked = ( cbLanguage.Value.ToString() == ( m_hasParam["DefaultLanguage"].ToString() == "" ? "UseWindowsDefault" : m_hasParam["DefaultLanguage"].ToString() ));
+				// Ticks the checkbox only when the selection equals the stored default. This uses
+				// the same reading of an empty default as IsChanged, so a box ticked here never
+				// counts as a change by itself.
+				string defaultCode = DefaultLanguageCode(m_hasParam["DefaultLanguage"].ToString());
+				chkDefaultLanguage.Checked = ( cbLanguage.Value.ToString() == defaultCode );
 			}
 			else
 				this.btnOK.Enabled=false;
